When the live monitoring connection is lost and the backstop retry takes over, every attempt waits the full 30 seconds, including the first. A hub that is back after a moment still leaves the screen stale for half a minute, and clients that dropped together return together.

The first retry should come after about a second, with waits growing on each failure up to the delay configured today, varied slightly so clients spread out. Stopping or disposing monitoring should end a pending wait at once, so that starting again begins with short waits.

The reconnect loop asks NextReconnectDelayMs for its wait before each try and passes it the attempt number, but the method ignores that argument and returns _reconnectDelayMs every time. With the default of 30_000 that means half a minute before the first try and half a minute before each later one. The loop already counts its attempts, so the information a better schedule needs is there and simply goes unused.

A fixed wait has to be a compromise, and this one is set for the long outage. A hub restart that lasts a few seconds is probably the commoner case, and there the dashboard sits disconnected long after the hub is ready. Lowering the constant would fix that case but would make every open client call a dead hub at the short interval for as long as it is down. Growing the wait serves both: quick at first, and no more frequent than today once the outage proves long.

I keep _reconnectDelayMs as the ceiling rather than turning it into the starting value. Whoever constructs the manager with a given delay then never waits longer than that delay, and the default of 30_000 stays meaningful as the steady pace. The starting point is a separate constant of 1_000 milliseconds, doubled once per failed attempt. Before any variation the default waits are 1, 2, 4, 8 and 16 seconds, and then 30, because 32 is over the ceiling.

Some concrete values. For attempt 0 the present method gives 30000; the new one starts from 1000 and takes off a random 0 to 200, so the result lies between 800 and 1000. For attempt 3 the present answer is again 30000, while the new one lies between 6400 and 8000. For attempt 5 the doubled value is 32000, the ceiling brings it to 30000, and the result lies between 24000 and 30000.

The random part is there because the manager is registered as scoped, so each user session probably holds its own connection, and a hub restart drops them all at nearly the same moment. Without variation they would all try again on the same schedule. I subtract the variation instead of adding it, so the configured delay remains a true upper limit. A fifth is enough to spread clients without making the schedule hard to recognise.

The doubling needs a bound of its own. The loop can go on through a very long outage, and a shift by an ever larger attempt number eventually overflows, even in a long, and would yield a nonsensical or negative wait. I limit the number of doublings to 30, which already puts the value above anything an int ceiling can hold, and do the shift as a long before taking the minimum. From then on the ceiling alone decides.

Growing waits also make an existing detail matter more. StopAsync sets _stopRequested, but a loop asleep in Task.Delay only notices when the delay is over. The dashboard page calls StartAsync and StopAsync, so someone can leave during an outage and come back while the old loop is still asleep on a long wait. As only one loop runs at a time, a failed new start would be left with that old wait and its high attempt number, which is exactly the slow first retry I want to get rid of.

So the wait takes a cancellation token, and both StopAsync and DisposeAsync cancel it after setting _stopRequested. The loop takes its token once, before its first check, so a stop that falls between the check and the wait still cancels that wait. Cancelling also swaps in a fresh source, so that a later loop can wait normally. A cancelled wait leaves the loop by break instead of carrying on to the next try, since carrying on would keep the old attempt count.

That leaves the race where StartAsync is called before the cancelled loop has finished leaving. The new start may find a loop still marked as running and not begin its own. I rely on the code after the loop to begin a fresh one when monitoring is wanted and the connection is still down, and I have to check that it does so after the running mark is cleared. The comment at the break records that dependency.

Tests should pin the range for attempts 0, 3 and 5 with the default ceiling, and a very large attempt number that must still give between 24000 and 30000. A ceiling below the starting value, say 50, should give 40 to 50 from the first attempt, so a manager built with a tiny delay keeps retrying quickly. On the loop side, a stop during a long wait should end it promptly, and a stop followed by a failing start should lead to a try after the short first wait. An exact sequence of delays should not be asserted, given the random part.

@@ -22,11 +22,29 @@
     /// </summary>
     private const int DEFAULT_COALESCE_WINDOW_MS = 300;
 
+    /// <summary>
+    /// Longest wait between reconnect attempts; the waits grow up to it and then stay there.
+    /// </summary>
     private const int DEFAULT_RECONNECT_DELAY_MS = 30_000;
+
+    /// <summary>Wait before the first reconnect attempt; doubles with each failed one.</summary>
+    private const int INITIAL_RECONNECT_DELAY_MS = 1_000;
+
+    /// <summary>Enough doublings to pass any int ceiling, few enough not to overflow a long.</summary>
+    private const int MAX_RECONNECT_DOUBLINGS = 30;
+
+    /// <summary>Up to one part in this many is randomly taken off each reconnect wait.</summary>
+    private const int RECONNECT_JITTER_DIVISOR = 5;
 
     private readonly HubConnection _hubConnection;
     private readonly int _coalesceWindowMs;
     private readonly int _reconnectDelayMs;
+
+    /// <summary>
+    /// Cancelled to wake a reconnect loop from its wait; replaced each time, so a later loop can
+    /// wait again.
+    /// </summary>
+    private CancellationTokenSource _reconnectWaitCts = new();
     private readonly object _sync = new();
 
     /// <summary>
@@ -359,11 +377,24 @@
         {
             var attempt = 0;
 
+            // Taken once, before the first check, so a stop at any later point ends the next wait.
+            var waitToken = _reconnectWaitCts.Token;
+
             while (!_stopRequested && _hubConnection.State == HubConnectionState.Disconnected)
             {
-                // The wait comes before the first try, so a failed StartAsync isn't retried at
-                // once.
-                await Task.Delay(NextReconnectDelayMs(attempt));
+                try
+                {
+                    // The wait comes before the first try, so a failed StartAsync isn't retried at
+                    // once.
+                    await Task.Delay(NextReconnectDelayMs(attempt), waitToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped. If StartAsync has been called again since, the check after the loop
+                    // begins a new one with short waits.
+                    break;
+                }
+
                 attempt++;
 
                 // StartAsync may have raced in (and succeeded) while we were waiting.
@@ -410,10 +441,24 @@
         }
     }
 
-    /// <summary>The wait before each reconnect attempt: the configured delay, every time.</summary>
+    /// <summary>Ends the current wait of the reconnect loop, if any. Call after setting _stopRequested.</summary>
+    private void CancelReconnectWait()
+    {
+        Interlocked.Exchange(ref _reconnectWaitCts, new CancellationTokenSource()).Cancel();
+    }
+
+    /// <summary>
+    /// The wait before a reconnect attempt: doubles with each failed attempt up to the configured
+    /// delay, less a random part so clients that lost the hub together don't return together.
+    /// </summary>
     private int NextReconnectDelayMs(int attempt)
     {
-        return _reconnectDelayMs;
+        var doublings = Math.Min(attempt, MAX_RECONNECT_DOUBLINGS);
+        var grownMs = (long)INITIAL_RECONNECT_DELAY_MS << doublings;
+        var delayMs = (int)Math.Min(grownMs, _reconnectDelayMs);
+
+        // Subtracted rather than added, so the configured delay stays the upper limit.
+        return delayMs - Random.Shared.Next(delayMs / RECONNECT_JITTER_DIVISOR + 1);
     }
 
     /// <summary>Starts the backstop loop unless one is already running.</summary>
@@ -448,6 +493,7 @@
     {
         // Set before anything awaits so a running reconnect loop sees it at its next check.
         _stopRequested = true;
+        CancelReconnectWait();
 
         lock (_sync)
         {
@@ -470,6 +516,8 @@
     {
         _stopRequested = true;
 
+        CancelReconnectWait();
+
         // Timer goes first so no flush runs against a connection being disposed.
         await _coalesceTimer.DisposeAsync();
 
